When Invoke-GlobalInfraGetInfraSegmentPortState runs against several servers, the first one that fails ends the whole run: servers after it are never asked, and remaining piped segments are lost. The states that do arrive carry nothing saying which server answered.

Add an opt-in switch, ContinueOnServerError. With it, a failing server should give an ordinary error record naming the segment, port and server position, and the rest should still be queried. Each returned state should then carry a ServerIndex property. Without the switch, output and exceptions must stay exactly as they are, because existing scripts may catch them.

ProcessRecord walks `_resolvedServers` in array order and hands each server to ProcessSingleServer, which builds an API object, makes the request and writes whatever comes back. Nothing in either method catches anything, and the comment in the loop says so plainly: an exception from one server propagates and the servers after it are not queried for that record. Because the exception leaves ProcessRecord, PowerShell ends the cmdlet there, so later pipeline records are not processed either.

For a cmdlet whose job is reading port state, that is a poor trade when several servers are involved. Take servers A, B and C, segment `web` and port `p1`, with B unreachable. Today the caller gets the state from A, then an exception, and C is never asked although it could have answered. If `db` is piped in after `web`, no server is asked about `db` at all. A read that fails on one server says nothing about the others, so losing their answers is avoidable.

The most idiomatic fix would be to turn every failure into a non-terminating error unconditionally. I decide against that as the default. A script that wraps the cmdlet in try/catch today catches the exception from the bindings; with a non-terminating error and no `-ErrorAction Stop`, its catch block would quietly stop running. That is a change in behaviour nobody opted into, so the new mode has to be asked for through a switch, ContinueOnServerError, and its absence has to mean precisely the present behaviour.

Continuing past a failure creates a second need. As things stand, a run that completes for one record gives one object per server in array order, so a caller can pair results with servers by counting. Once B may be skipped, the second object in the output belongs to C, and counting gives the wrong answer. Isolation without attribution would therefore replace a loud failure with a silent mix-up. The two belong together, which is why the same switch governs both.

For attribution I consider attaching the connection itself to each result. It is convenient, but a result object is something people export or convert to JSON, and dragging a live connection with its client and configuration into that output is unwelcome. The position of the server in the resolved array is enough: it is a plain integer, survives serialization, and `$servers[$state.ServerIndex]` leads back to the connection when the caller passed `-Server $servers`. It also tells two entries apart when the same connection is listed twice.

The position goes onto the result as a note property through `PSObject.AsPSObject`, so the underlying object is still the same model instance and the declared output type stays correct. I add it only when the switch is on, because an extra property would otherwise turn up in the tables and exports of callers who never asked for it. `AsPSObject` rejects null, whereas WriteObject accepts it, so a null result has to pass through as null and not blow up in the new mode.

The extent of the try block matters more than it looks. WriteObject throws when the pipeline is being stopped, for example when a downstream `Select-Object -First 1` has what it wants. If WriteObject sat inside the try, that stop signal would be taken for a server failure and the loop would carry on querying. So only obtaining the client and configuration and making the request belong inside. WriteError is called from the catch block, and an exception raised there is not caught by the same try, so `-ErrorAction Stop` still ends the run at the first failure.

For the default path I prefer an exception filter to catching and rethrowing. With `when (ContinueOnServerError.IsPresent)` the handler is simply not entered when the switch is missing, and the original exception travels on with its type and stack untouched. It also keeps a single request expression and avoids two branches that could drift apart. Writing `-ContinueOnServerError:$false` behaves the same as leaving the switch out, since IsPresent is false in both cases.

The error record keeps the original exception, so its details remain available to anyone who inspects it. The target object is the connection, which lets a caller retry just that server by passing the record's TargetObject to `-Server`. The displayed text adds the context the exception probably lacks: the server's index, the segment and the port, followed by the exception's own message. I leave the category at NotSpecified, because the failure may be a connection problem, a rejected request or an unknown segment, and guessing would mislead.

Under the new lines the example with the switch gives the state from A with ServerIndex 0, an error starting "Server at index 1 failed for segment 'web', port 'p1'", and the state from C with ServerIndex 2. Then `db` is asked of all three servers in the same way. Without the switch, the same input still gives A's state with no additional property, followed by B's exception, and C is not queried.

I also consider dropping a server from the run after its first failure, so that a dead one does not cost a timeout for every piped segment. The failure may well concern only that segment, though, and excluding the server would then lose good answers for the next ones. Asking again for each record is slower in the worst case but never wrong, and it keeps the rule easy to state: every server is queried for every record.

The loop needs an index, so foreach becomes a for loop over the same array in the same order. Several comments have to follow: the one about propagation holds only without the switch, and the class summary's promise of one object per server needs its exception spelled out. It is also worth saying, next to the explicit server list and on the field, that positions in that array are now visible to callers, so that nobody later sorts or deduplicates it without thinking. The switch takes no Position, so the positional arguments keep their meaning.

Tests should use fake connections, with the middle one of three throwing from GetClient. With the switch they should pin down two outputs with ServerIndex 0 and 2, one error whose target is the middle connection, and a second piped segment that is still processed. Without it, the original exception type should come out, the third connection should stay untouched, and the first result should have no ServerIndex. Two further cases deserve their own checks: `-ErrorAction Stop` together with the switch halts at the failing server, and `Select-Object -First 1` ends the run without producing a server error.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Declares the result type so the pipeline and tab completion know what comes out. Each server
     /// queried writes one object, so two servers give two objects for the same segment and port.
+    /// With ContinueOnServerError, a server that fails writes an error instead of an object, and
+    /// every object carries a ServerIndex note property that tells which server it came from.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetInfraSegmentPortState")]
     [OutputType(typeof(SegmentPortState))]
@@ -66,6 +68,15 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        // <summary>
+        // Keeps querying the remaining servers and pipeline records when a server fails. Each failure
+        // is written as a non-terminating error, and each result gets a ServerIndex note property
+        // holding the zero-based position of its server. Without it the first failure ends the cmdlet.
+        // <para> This parameter is of type SwitchParameter.</para>
+        // </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
         #endregion Cmdlet Parameters
 
         #region Cmdlet Methods
@@ -77,7 +88,8 @@
             // Select the servers that will be used to execute the cmdlet.
             if (Server != null)
             {
-                // An explicit -Server list takes precedence over the session default.
+                // An explicit -Server list takes precedence over the session default. Its order is
+                // kept, because ServerIndex refers to positions in it.
                 // ValidateNotNullOrEmpty has already rejected an empty array during binding.
                 _resolvedServers = Server;
             }
@@ -105,33 +117,79 @@
         {
             // ProcessRecord runs once per pipeline input. Three piped segment ids against two
             // servers therefore make six requests.
-            foreach (var server in _resolvedServers)
+            for (var serverIndex = 0; serverIndex < _resolvedServers.Length; serverIndex++)
             {
-
-                // Servers are queried in array order. An exception from one propagates, and the
-                // servers after it are not queried for this record.
-                ProcessSingleServer(server);
+                // Servers are queried in array order. Without ContinueOnServerError an exception from
+                // one propagates, and the servers after it are not queried for this record. With it,
+                // every server is queried for every record, even one that failed before, because the
+                // failure may concern only that segment or port.
+                ProcessSingleServer(_resolvedServers[serverIndex], serverIndex);
             }
         }
 
         // <summary>
         // ProcessSingleServer method.
         // </summary>
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int serverIndex)
         {
-            // A new API object is built for each call, from that server's client and
-            // configuration. Null optional parameters are passed through unchanged, so the
-            // bindings apply their defaults.
-            var output = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetInfraSegmentPortState(SegmentId, PortId, EnforcementPointPath, Source);
+            object output;
 
-            WriteObject(output);
+            // Only the request belongs in the try block. WriteObject throws when the pipeline is
+            // being stopped, and that must not be mistaken for a failing server.
+            try
+            {
+                // A new API object is built for each call, from that server's client and
+                // configuration. Null optional parameters are passed through unchanged, so the
+                // bindings apply their defaults.
+                output = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetInfraSegmentPortState(SegmentId, PortId, EnforcementPointPath, Source);
+            }
+            catch (Exception exception) when (ContinueOnServerError.IsPresent)
+            {
+                WriteError(CreateServerError(exception, server, serverIndex));
+                return;
+            }
+
+            WriteObject(ContinueOnServerError.IsPresent ? AddServerIndex(output, serverIndex) : output);
+        }
+
+        // <summary>
+        // Describes a failed request. The target object is the connection, so that a caller can
+        // retry just that server.
+        // </summary>
+        private ErrorRecord CreateServerError(Exception exception, IServerConnection server, int serverIndex)
+        {
+            var error = new ErrorRecord(exception, "GlobalInfraGetInfraSegmentPortStateFailed", ErrorCategory.NotSpecified, server);
+            error.ErrorDetails = new ErrorDetails(string.Format(
+                "Server at index {0} failed for segment '{1}', port '{2}': {3}",
+                serverIndex, SegmentId, PortId, exception.Message));
+
+            return error;
+        }
+
+        // <summary>
+        // Attaches the server position to a result. The position is used rather than the connection,
+        // so that exporting a result does not drag the connection along.
+        // </summary>
+        private static object AddServerIndex(object output, int serverIndex)
+        {
+            // A null result cannot carry properties and is written as it is.
+            if (output == null)
+            {
+                return null;
+            }
+
+            var result = PSObject.AsPSObject(output);
+            result.Properties.Add(new PSNoteProperty("ServerIndex", serverIndex));
+
+            return result;
         }
         #endregion Cmdlet Methods
 
         #region Private Fields
 
         /// <summary>
-        /// Set once in BeginProcessing and reused for every pipeline record.
+        /// Set once in BeginProcessing and reused for every pipeline record. A server's position
+        /// here is the ServerIndex that callers see, so the order must not change in between.
         /// </summary>
         IServerConnection[] _resolvedServers;
         #endregion Private Fields
